The window callback test covers only a window that registers its callbacks exactly twice, and looks at the delivered messages only after closing. It should also cover a window that registers once and one that registers many times, and check what has arrived by the time the window is open, so a failure shows what broke.

The test builds a bare `SystemWindow`, switches it off and on a single time so that it registers again, opens it, closes it, and only then compares the collected messages with `SYSTEM_SMS_IN` followed by `SYSTEM_SMS_OUT`. That leaves two gaps. One fixed count of registrations says nothing about a window that registers once, or about one that a player opens and leaves repeatedly. And one comparison at the end cannot tell during which phase a message came.

The second gap is concrete. If both messages were posted while the window opens and none while it closes, `seen` would still hold IN then OUT at the end, and the present lines would pass. With a check between the two phases, the list must hold exactly `SYSTEM_SMS_IN` before `Enter` goes back to false, so that fault stops the test there. The comparison after closing stays and still covers the whole sequence.

For the first gap I turn the fact into a theory over the number of repeated registrations: 0, 1 and 3. The value 1 gives exactly the switching off and on that happens today. The value 0 skips it and serves as a baseline: if that case fails too, the fault lies in posting the messages, not in repeated registration. The value 3 would expose handling that copes with one duplicate but lets later ones pile up. The expected messages are the same for every value, since that is the point of the test. I prefer this to separate test methods, which would copy the window setup and both phases only to vary a loop count.

The switching runs with no frames in between, as it does now, so each round exercises registration alone and not animation. The 40 frames for opening stay, and are probably enough for the IN message to arrive before the new check, though that rests on the window controller's timing and needs confirming by running the cases. The test's name still fits, with 0 as its control case.

@@ -49,8 +49,11 @@
         Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<NewShopScr>() is NewShopScr shop && shop.IsShown(), 300));
     }
 
-    [Fact]
-    public void BehaviourCallbacksKeepOneCallbackPerStateWhenAWindowRegistersAgain()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void BehaviourCallbacksKeepOneCallbackPerStateWhenAWindowRegistersAgain(int timesAgain)
     {
         Launch();
         var seen = Listen();
@@ -62,12 +65,17 @@
             return go.AddComponent<SystemWindow>();
         });
         EngineHost.RunFrames(1);
-        // Switched off and on again, it registers its callbacks a second time.
-        window.gameObject.SetActive(false);
-        window.gameObject.SetActive(true);
+        // Each time it is switched off and on again, it registers its callbacks once more.
+        for (var i = 0; i < timesAgain; i++)
+        {
+            window.gameObject.SetActive(false);
+            window.gameObject.SetActive(true);
+        }
 
         window.animator.SetBool("Enter", true);
         EngineHost.RunFrames(40);
+        // Open, it has told of its opening only.
+        Assert.Equal(new[] { ENUMSMS_TYPE.SYSTEM_SMS_IN }, seen);
         window.animator.SetBool("Enter", false);
         EngineHost.RunFrames(40);
 
